When a request reaches the server but comes back with an HTTP error status (a 404 from a missing API, say, or a 500), the game marks itself offline, although the server plainly answered. The social menus then disable actions and keep re-pinging. The error response is also never closed, so a few such replies can leave later requests waiting for a free connection. And if the reply breaks off while its body is being read, the failure escapes the background callback and the caller never gets an answer at all. Every request should reach its callback, and the online flag should mean what its comment says.

SmartRequest.GET sends the request through RequestInfo and, in the completion lambda, reads the whole body with a StreamReader, sets WebServices.isOnline_cached to true and queues the callback. The lambda catches only WebException. In that case it sets isOnline_cached to false and passes e.ToString() on as the result. A WebException thrown straight from BeginGetResponse gets the same treatment in the outer catch. The doc comment on isOnline_cached says it records whether the server answered the last request.

The first flaw is that HttpWebRequest throws WebException for any non-success status. Those exceptions carry e.Response, which is the server's actual reply. So a 404 or 500 means the server is there and talking. The code still flips isOnline_cached to false. The rest of the program reads that flag to decide whether social entries are selectable and whether to call check_online again. A single bad API call therefore greys out the menu and starts a ping, even though the connection is fine.

The second flaw is in the same catch. The response held by the exception is never closed. An HttpWebResponse that is not closed keeps its connection checked out of the service point until the finaliser gets to it. With the usual small per-host connection limit, a couple of error replies in a row can probably make later requests stall until their timeout. That is a problem for a game that polls leaderboards and friend lists.

The third flaw is that ReadToEnd can throw IOException when the connection drops partway through the body. That exception is not a WebException, so nothing catches it. It leaves the lambda on a thread-pool thread, the callback is never queued, and the caller's next step never runs. Unless RequestInfo wraps the delegate itself, which still has to be checked, an unhandled exception on a pool thread probably also ends the process.

I want one place that decides what a failure means, and both catch sites should use it. It takes the exception. If it is a WebException with a Response, the server answered, so isOnline_cached becomes true and the response is closed. Otherwise isOnline_cached becomes false. Either way it returns e.ToString(). The callback text therefore stays exactly what callers get today. Procedures and the changelog scene only test it with IsSuccess, and a "System.Net.WebException…" string never passes that test. I considered handing the callback the error body instead, since the server's format has "Error NNN: reason" lines. But the class comment promises the exception text, and callers may show or log it. Changing what they receive is a separate decision from fixing the flag and the leak.

In the completion lambda I add a second catch, for IOException, that goes through the same helper. A body that breaks off means the answer did not arrive whole, so treating it as offline matches how the code already treats a dropped connection. The using blocks still dispose the response and reader on that path. Because the callback is queued after the try, a failed read now reaches Dispatch with the exception text, just as a failed connect does. I keep the catch list narrow on purpose. Other exception types would point to bugs rather than network conditions, and catching everything would hide them.

In the outer catch I compute the result once, before queuing. This keeps the flag update synchronous on the calling thread, as it is now. The lambda then only closes over a string, not the exception.

Take a "ping" that returns 404. Today: isOnline_cached is false, the 404 response is left open, and the callback gets the WebException text. After the change: isOnline_cached is true, the response is closed, and the callback gets the same WebException text. Now a leaderboard reply whose connection resets halfway through the body. Today: an IOException escapes the pool thread, nothing is queued, and the flag keeps its old value. After the change: isOnline_cached is false and the callback receives the IOException's text on the next Dispatch.

Edge cases. A timeout or abort raised by RequestInfo shows up as a WebException with no Response, so it still counts as offline. A WebException from BeginGetResponse normally has no Response either, so behaviour there is unchanged. Calling ToString on the exception after closing its response is safe, because it does not read the response. I also update the isOnline_cached comment and the SmartRequest summary, so they say that an error status still counts as an answer and that every failure reaches its callback.

A test should stand up a local listener that answers 500 and check three things: isOnline_cached is true after Dispatch, the callback text fails IsSuccess, and many such requests in a row all complete without stalling. A second listener should send a Content-Length larger than the body it writes and then close. The test should check that the callback still runs and that the flag ends up false.

@@ -14,7 +14,10 @@
 	/// </summary>
 	public static class WebServices
 	{
-		/// <summary>Whether the server answered the last request.</summary>
+		/// <summary>
+		/// Whether the server answered the last request. An answer with an HTTP error status still
+		/// counts: the server is there, only the request was refused.
+		/// </summary>
 		public static bool isOnline_cached;
 		static string user = "", name = "";
 		static int slot;
@@ -59,7 +62,8 @@
 
 	/// <summary>
 	/// GET requests sent through Common.RequestInfo. The answers are handed to their callbacks on the
-	/// game's thread, from Dispatch; a request that fails gives the text of its WebException.
+	/// game's thread, from Dispatch; a request that fails gives the text of its WebException, or of
+	/// the IOException when the answer breaks off while it is read. Every request reaches its callback.
 	/// </summary>
 	public static class SmartRequest
 	{
@@ -87,17 +91,35 @@
 					}
 					catch (WebException e)
 					{
-						WebServices.isOnline_cached = false;
-						result = e.ToString();
+						result = failed(e);
+					}
+					catch (IOException e)
+					{
+						result = failed(e);
 					}
 					answers.Enqueue(() => callback(result));
 				}, null);
 			}
 			catch (WebException e)
 			{
-				WebServices.isOnline_cached = false;
-				answers.Enqueue(() => callback(e.ToString()));
+				var result = failed(e);
+				answers.Enqueue(() => callback(result));
 			}
+		}
+
+		/// <summary>
+		/// Notes whether a failed request still reached the server and gives the text to hand to its
+		/// callback. A WebException that carries a response means the server answered, only with an
+		/// error status; that response is closed so that its connection goes back to the pool.
+		/// </summary>
+		static string failed(Exception e)
+		{
+			var web = e as WebException;
+			var response = web == null ? null : web.Response;
+			WebServices.isOnline_cached = response != null;
+			if (response != null)
+				response.Close();
+			return e.ToString();
 		}
 
 		/// <summary>Runs the callbacks of the answers that came; the game calls it each frame.</summary>
